The task board ignores each task's OrderId. At startup the tasks in a column appear in whatever order merging left them. Dragging, adding, editing and removing tasks never update OrderId, so it stops matching where a task actually sits.

Editing a task without changing its status also sends it to the bottom of its column.

Wanted:
- Columns start out in OrderId order.
- After every change, OrderId stays equal to the task's position in its column.
- An edit that keeps the status leaves the task where it was.

Then anything that reads or sorts by OrderId sees the order the user arranged.

Today the board builds its columns from generated data and groups them with MergeByStatus, which appends later columns' tasks to the first column of the same status. The order inside a column is therefore just concatenation order. OrderId is filled by the generator, and SortByOrderId exists to order tasks by it, but nothing calls SortByOrderId. The ids on screen carry no meaning for the order the user sees.

The user's order changes in four places, and none of them touches OrderId. OnDragOver removes the dragged task from its column in the backup and inserts it at the hovered card's index. OnAdd appends to the column of the task's status, or opens a new column. OnEdit removes the task by Id and hands it to OnAdd. OnRemove drops it with RemoveAll. After any of these, the stored OrderId values describe an order that no longer exists.

OnEdit also has a visible flaw. It always calls RemoveAt and then OnAdd, and OnAdd appends with Tasks.Add. Fixing a typo in a task's title therefore moves that task to the bottom of its column. The comment there only promises the move for a task whose status changed; the code does it for every edit.

My approach is to keep one invariant in the backup. Within each column, OrderId equals the task's index. A small static helper, RenumberTasks, walks a column's Tasks list and sets each OrderId to its index. I call it for every column whose positions have just changed.

I considered the reverse: keep OrderId as the source of truth and call SortByOrderId after every change. That would mean computing sensible new ids for an inserted task, such as midpoints or shifting ids, which is more complicated than simply numbering by position. It would also require sorting the view after search and filter. That view is built from the backup by UiService, which probably hands back the same column objects when filtering. SortByOrderId assigns a new Tasks list to each column it visits, so calling it on the view could quietly replace lists in the backup. Renumbering after each structural change avoids all of that. Search and filter keep reading the backup in its existing order, and the displayed order and OrderId stay the same thing.

At startup the order does have to come from OrderId once, since that is the only ordering information the generated data carries. After MergeByStatus and the status fix-up in OnInitializedAsync, I call SortByOrderId and then RenumberTasks on every column, before the backup is taken. The generated ids are random and can repeat or leave gaps. OrderBy is a stable sort, so tasks with equal ids keep their merge order, and the renumbering turns the result into 0, 1, 2 and so on.

Here is an example. Suppose a column comes out of the merge holding A with OrderId 7, B with 2 and C with 7. Today it is shown as A, B, C with ids 7, 2, 7. After the change it is shown as B, A, C, with ids 0, 1, 2.

In OnDragOver I need the column the task leaves, not just the one it enters. So I keep the result of the Find on the dragged task's status in a local, sourceColumn, before the status is overwritten. After the Insert, I renumber that source column, if it was found, and the target column. When both are the same column, renumbering twice is harmless.

Continuing the example, dragging C over A inserts C at A's index 1, giving B, C, A with ids 0, 1, 2. Under the present code the same drag gives C, A, B still holding 7, 7, 2. Sorting that by OrderId would not bring back the dragged order.

The search view that OnSearch rebuilds afterwards still comes from the backup. It probably carries the new ids with it.

OnAdd renumbers in both branches. When a new status opens a column, the task is the only entry and gets 0. When the column exists, the task is appended and the column is renumbered, so the task takes the place after the last one. The existing comment about a new status column not being sorted until the next merge remains accurate, and the success alert is unchanged.

OnEdit now compares the column the task was found in with the task's current status. The drawer receives the backup object itself from FindInBackUp, so _taskEntry.Status already holds whatever the user picked, while the column's Status is still the old one.

If the status is unchanged, the entry at taskIndex is set to _taskEntry and the column is renumbered. This is normally the same object, but the assignment keeps the path correct if the drawer ever hands back a replacement. The same "bearbeitet" success alert that OnAdd would show is raised directly.

If the status changed, the task is removed as before, and the old column is renumbered so the tasks below close the gap. Then OnAdd appends the task to its new column and renumbers that one. The comment above the lookup needs rewording to describe both paths. In the edit example, a column X, Y, Z where only Y's title is edited stays X, Y, Z with ids 0, 1, 2. Today it becomes X, Z, Y.

OnRemove renumbers the column it just removed from, so a column 0, 1, 2 that loses its middle task reads 0, 1 rather than 0, 2.

Some edge cases and assumptions:
- RenumberTasks writes an int index into OrderId. That field is compared in SortByOrderId and filled by the test-data generator, and is probably an integer, so the assignment should compile as is.
- Empty columns are fine, since the loop simply does nothing.
- Cancelling a drawer does not change any order, and neither does OnDragEnd, because it only clears the drag state.
- Every existing alert text and the add-at-end behaviour for new tasks stay as they are.

The visible difference for anyone rendering the component is the initial order within each column, which now follows OrderId.

Tests should pin down several things:
- Right after rendering, each column's tasks carry OrderId 0 to n−1 in display order.
- After a drag, both the source and target columns are numbered contiguously.
- An add places the new task last with OrderId equal to the previous count.
- An edit that keeps the status leaves the task's index unchanged.
- An edit that changes the status moves the task to the end of its new column and closes the gap in the old one.
- A removal leaves no gap.

@@ -41,6 +41,11 @@
 		// The generated tasks get random statuses; each takes the status of the column it stands
 		// in, so drag, edit and the status menu find it there.
 		_taskColumnList.ForEach(c => c.Tasks.ForEach(t => t.Status = c.Status));
+		// Within a column the tasks are shown in OrderId order. The generated ids are random and
+		// may repeat, so after sorting they are numbered again from 0 to match the positions;
+		// from here on OrderId always equals a task's place in its column.
+		SortByOrderId();
+		_taskColumnList.ForEach(RenumberTasks);
 		// The backup holds the merged columns of the view; drag, add and edit change it, and it
 		// is what search and filter always start from.
 		_taskColumnListBackUp = _taskColumnList;
@@ -156,7 +161,9 @@
 		
 		// Reached when the pointer moves onto a different card: the dragged task is taken out of
 		// the backup column of its status (its own column first, later the one it was inserted into).
-		_taskColumnListBackUp.Find(t => t.Status == _draggedTask.Status)?.Tasks.Remove(_draggedTask);
+		// The column is kept, as the dragged task's status is overwritten below.
+		var sourceColumn = _taskColumnListBackUp.Find(t => t.Status == _draggedTask.Status);
+		sourceColumn?.Tasks.Remove(_draggedTask);
 
 		{
 			// The dragged task is inserted at the hovered card's index, so the hovered card moves
@@ -170,6 +177,11 @@
 
 			_taskColumnListBackUp[draggedOverTaskStatusIndex].Tasks
 				.Insert(draggedOverTaskColumnEntryIndex, _draggedTask);
+			// Both columns changed their positions; OrderId follows them (renumbering the same
+			// column twice is harmless).
+			if (sourceColumn != null)
+				RenumberTasks(sourceColumn);
+			RenumberTasks(_taskColumnListBackUp[draggedOverTaskStatusIndex]);
 			// The move went into the backup; search and filter are applied to it again.
 			OnSearch();
 			StateHasChanged();
@@ -220,6 +232,15 @@
 		}
 
 		_taskColumnList = newList;
+	}
+
+	private static void RenumberTasks(TaskColumnEntry column)
+	{
+		// OrderId is the task's place in its column, counted from 0.
+		for (var i = 0; i < column.Tasks.Count; i++)
+		{
+			column.Tasks[i].OrderId = i;
+		}
 	}
 
 	private void OnAccept(bool isEdit = false)
@@ -241,6 +262,8 @@
 		// A new status gets its own column, added at the end and not sorted until the next merge.
 		if (index <= -1)
 		{
+			// The new task opens the column and takes the first place.
+			_taskEntry.OrderId = 0;
 			_taskColumnListBackUp.Add(new TaskColumnEntry
 			{
 				Status = _taskEntry.Status,
@@ -249,7 +272,9 @@
 		}
 		else
 		{
+			// The new task goes to the end of the column, after the last place.
 			_taskColumnListBackUp[index].Tasks.Add(_taskEntry);
+			RenumberTasks(_taskColumnListBackUp[index]);
 		}
 		
 		UiService.InvokeAlert(new Alert
@@ -261,18 +286,35 @@
 
 	private void OnEdit()
 	{
-		// The column is looked up by the task's Id, so a task whose status was changed in the
-		// drawer is taken out of its old column and added to the column of its status.
+		// The column is looked up by the task's Id. A task that keeps its status keeps its place
+		// in the column; a task whose status was changed in the drawer is taken out of its old
+		// column and added at the end of the column of its status.
 		var taskColumnIndex = _taskColumnListBackUp.FindIndex(pT => pT.Tasks.FindIndex(t => t.Id == _taskEntry.Id) > -1);
 
 		if (taskColumnIndex > -1)
 		{
-			var taskIndex = _taskColumnListBackUp[taskColumnIndex].Tasks.FindIndex(t => t.Id == _taskEntry.Id);	
+			var taskColumn = _taskColumnListBackUp[taskColumnIndex];
+			var taskIndex = taskColumn.Tasks.FindIndex(t => t.Id == _taskEntry.Id);
 
 			if (taskIndex > -1)
 			{
-				_taskColumnListBackUp[taskColumnIndex].Tasks.RemoveAt(taskIndex);
-				OnAdd("Aufgabe wurde erfolgreich bearbeitet!");
+				if (taskColumn.Status == _taskEntry.Status)
+				{
+					taskColumn.Tasks[taskIndex] = _taskEntry;
+					RenumberTasks(taskColumn);
+					UiService.InvokeAlert(new Alert
+					{
+						Message = "Aufgabe wurde erfolgreich bearbeitet!",
+						Type = EAlertType.Success
+					});
+				}
+				else
+				{
+					taskColumn.Tasks.RemoveAt(taskIndex);
+					// The tasks below the moved one move up a place in the old column.
+					RenumberTasks(taskColumn);
+					OnAdd("Aufgabe wurde erfolgreich bearbeitet!");
+				}
 			}
 		}
 
@@ -290,6 +332,8 @@
 		if (taskColumnIndex > -1)
 		{
 			_taskColumnListBackUp[taskColumnIndex].Tasks.RemoveAll(t => t.Id == _taskEntry.Id);
+			// The tasks below the removed one move up a place.
+			RenumberTasks(_taskColumnListBackUp[taskColumnIndex]);
 			
 			UiService.InvokeAlert(new Alert
 			{
